Boolean settings under Software\Ixdario only read as on when the registry holds the 32-bit integer 1. Anything an installer or an administrator writes in another form is silently treated as off. That includes a text value of "1" or "true" and a 64-bit value of 1. The same happens to the stored display language when it is kept as text such as "1036". These settings should be read correctly whatever reasonable form they are stored in. Values this class writes itself must read exactly as they do now, and nothing should change in how values are written.

Today every flag getter follows one pattern. HomePageAlreadySet, InstallationOwner and SearchEngineOptin fetch the value with GetKey and a default of 0, then return true only when the object is non-null and Equals(1). FirstLoad does the same with a default of 1 and also returns true for null. Equals(1) on a boxed value is type-sensitive. It is true only for a boxed 32-bit int holding 1, which is exactly what a REG_DWORD of 1 comes back as.

That works for values this class writes, because the setters write value ? 1 : 0 as ints. It fails for values written by anything else. InstallationOwner has no setter here at all, so it is always written by something outside this class, most likely an installer. Installers and scripts commonly write REG_SZ, and sometimes REG_QWORD. A REG_SZ of "1" comes back from GetValue as the string "1", and "1".Equals(1) is false. A REG_QWORD of 1 comes back as a boxed long, and 1L.Equals((object)1) is also false, because the types differ. The comment in HomePageAlreadySet even spells this out: a string "1" reads as false.

The culture setting has the same weakness. CurrentCulture's getter casts the object straight to int. A string such as "1036" throws InvalidCastException, the catch swallows it, and the getter quietly returns the thread's UI culture. The user's chosen language is lost without any sign.

I want a single private helper that decides whether a stored object means "on". Each flag getter then goes through it instead of repeating the Equals(1) test. I'll call it IsFlagSet and place it next to the short GetKey overload, since that is where the flag getters get their values. It returns true for a boxed int equal to 1 and for a boxed long equal to 1. For a string, it trims the text and returns true when the result is "1" or matches bool.TrueString, ignoring case. Everything else gives false: null, other numbers, other text and other types such as byte arrays.

I considered a richer helper that returns a per-call default for unrecognised values. It would have to distinguish "explicitly off" from "garbage". That would change today's results for odd stored types. At present a byte array under FirstLoad reads false, and a default-driven helper would turn it into true. Keeping the rule as "true only when it clearly means 1, otherwise false" keeps every result unchanged except the ones that are wrong today.

The accepted forms are deliberately narrow. "yes", "on", "2" and " 01 " all stay false. Guessing wider would risk reading a value as on that its writer meant as something else. Trimming is cheap and safe, because registry strings written by hand often carry a stray space. The comparison with bool.TrueString uses StringComparison.OrdinalIgnoreCase, so "TRUE", "True" and "true" all count. That fits how .NET itself formats booleans, and it stays independent of the current culture.

FirstLoad needs care. Its getter passes 1 as the default, so a missing value comes back as the int 1 and reads true. I keep the existing null check and replace only the Equals(1) part with IsFlagSet. A missing value still means first load. A stored int 0 still means not first load. A stored text "0" still reads false, as it does today. The one change is that a text "1" or "true" now reads true, where today it reads false.

For CurrentCulture, I check whether the stored object is a string. If it is, I parse it with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. Otherwise I keep the existing (int) cast. Everything stays inside the existing try. A string that is not a number throws FormatException, a huge number throws OverflowException, and a negative or unknown LCID makes the CultureInfo constructor throw. All of these are caught as before and fall back to Thread.CurrentThread.CurrentUICulture. A boxed long still fails the cast and falls back. I leave that alone, because an LCID has no reason to be 64-bit. The comment inside the try is updated to describe the two accepted forms. The setter still writes value.LCID as an int, so its comment stays true.

Nothing about writing changes. SetKey, DeleteKey and the setters stay as they are, the flag and culture setters keep writing ints, and the stored format other code or saved data may rely on is untouched. The header comment currently says a flag reads true only when the stored object equals the int 1. That becomes false, so I rewrite that sentence to state the new rule. The comment in HomePageAlreadySet that describes the string "1" as reading false also has to go.

Some examples. Say HKCU\Software\Ixdario holds SearchEngineOptin as REG_SZ "1". Today GetKey returns the string "1", Equals(1) is false, and the getter returns false. With the helper, the trimmed text equals "1" and the getter returns true. Say InstallationOwner is a REG_QWORD of 1 under local machine. Today the boxed long fails Equals(1) and the getter reports false. Afterwards the long branch sees 1L and reports true. Say CurrentLcid is stored as text "1036". Today the cast throws and the getter returns the thread's UI culture. Afterwards it parses to 1036 and returns the French (France) culture.

Existing callers are unaffected. The context class reads FirstLoad, BagKey, CurrentCulture and AppInstanceUid. The tests set SearchEngineOptin to true and CurrentCulture to fr-FR through the setters. Those paths write ints and read them back through the int branch, with the same results as now. BagKey, AppInstanceUid, AutoUpdating, RunOnce and RunOnStartup deal with strings and are not flags, so they stay as they are.

A test should write REG_SZ values directly under the current-user key, bypassing the setters. It should check that "1", " true " and "TRUE" read true, and that "0", "false", "yes" and "2" read false, for SearchEngineOptin and HomePageAlreadySet. It should store a REG_QWORD of 1 and assert true, and a REG_QWORD of 0 and assert false. For FirstLoad, it should check that a missing value still reads true and a text "0" reads false. For the culture, it should store text "1036" and expect the fr-FR culture name, and store text "abc" and expect the thread UI culture. Round trips through the setters should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Run and RunOnce keys. GetKey reads the current-user hive first and then local machine. It
  * returns the default when the value is absent or any exception occurs, and traces the error
  * through IxdarioContext. SetKey and DeleteKey touch only the current-user hive. Flags are written
- * as the integers 1 and 0, and a flag reads true only when the stored object equals the int 1.
+ * as the integers 1 and 0. A flag reads true when the stored value is 1 as a 32-bit or 64-bit
+ * integer, or text that trims to "1" or "true" in any case; any other value reads false.
  */
 using System;
 using System.Globalization;
@@ -63,10 +64,9 @@
         {
             get 
             { 
-                object o = GetKey(HomePageAlreadySetEntry, 0); 
-                // A value stored in any form other than the integer 1, such as the string "1",
-                // reads as false.
-                return (o!=null)&&(o.Equals(1));
+                // Values written as text or as a 64-bit number by other tools are read the same
+                // way as the integer this class writes; see IsFlagSet.
+                return IsFlagSet(GetKey(HomePageAlreadySetEntry, 0));
             }
             set { SetKey(HomePageAlreadySetEntry, value ? 1 : 0); }
         }
@@ -80,10 +80,15 @@
                 {
                     try
                     {
-                        // The stored value must be an integer LCID. A wrong type or an unknown
+                        // The stored value is an LCID, either as an integer or as decimal text
+                        // such as "1036". Another type, text that is not a number, or an unknown
                         // culture is caught, and the current thread's UI culture is returned
                         // instead.
-                        return new CultureInfo((int) lcid);
+                        string text = lcid as string;
+                        int id = (text != null)
+                            ? int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                            : (int) lcid;
+                        return new CultureInfo(id);
                     }
                     catch
                     {
@@ -100,7 +105,7 @@
             get
             {
                 object isOwner = GetKey(InstallationOwnerEntry, 0);
-                return (isOwner != null) && (isOwner.Equals(1));                
+                return IsFlagSet(isOwner);
             }
         }
 
@@ -109,7 +114,7 @@
             get
             {
                 object o = GetKey(SearchEngineOptinEntry, 0);
-                return (o != null) && (o.Equals(1));                
+                return IsFlagSet(o);
             }
             set { SetKey(SearchEngineOptinEntry, value ? 1: 0); }
         }
@@ -169,7 +174,7 @@
             {
                 // Defaults to 1, so a missing value means this is the first load.
                 object firstLoad = GetKey(FirstLoadEntry, 1);
-                return (firstLoad == null) || (firstLoad.Equals(1));
+                return (firstLoad == null) || IsFlagSet(firstLoad);
             }
             set { SetKey(FirstLoadEntry, value ? 1 : 0); }
         }        
@@ -177,6 +182,34 @@
         private static object GetKey(string key, object defaultValue)
         {
             return GetKey(RegistrySubKeyEntry, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Decides whether a stored flag value means "on". A 32-bit or 64-bit integer reads true
+        /// only when it equals 1. Text is trimmed and reads true for "1" or "true", ignoring case.
+        /// Null, any other number, any other text and any other type read false.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                return (int) value == 1;
+            }
+            if (value is long)
+            {
+                return (long) value == 1L;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return (text == "1") || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         /// <summary>
         /// Reads local machine only, with the same default-on-absence and default-on-exception
